The icons in the field list do not match what the columns hold. A yes/no column gets the number icon, a date gets the check box, a Guid gets the date, binary data gets the number icon, and decimals look like text. Someone who has just added a field sees it listed as something else.

Each column should show the icon of its own field type: check box, date, search for Guids, image, number for every numeric type, and text for the rest. An int column should show as a number in a local table but stay a search field in a database table. Adding fields must work as before.

The list picks an icon by lowercasing the .NET type name of the column, taking the two characters after "system." and switching on them. The icons on the right of that switch do not belong to the types on the left. "bo", "by", "y'" and "sy" lead to the Number icon, "gu" to Date, "in" to Search and "da" to CheckBox, and everything else falls to Text. The pairs look shifted against each other, and nothing near them explains why a date should look like a check box.

The code that adds a column to a DataTable already says what each field type means in CLR terms. Its switch turns Text into string, NumberView into int, Number into float, CheckBox into bool, Image into byte[], Date into DateTime and SearshData into Guid. So the same class holds two opinions about field types, and they disagree for every option except plain text.

Take a local table to which the user adds a check box field. The column is a bool, its name lowercases to "system.boolean", the two characters are "bo", and the list shows the Number icon. A Date field becomes "da" and is shown with the CheckBox icon. A Number field is a float, "system.single", whose "si" matches no case, so it appears as Text. None of the three comes back as what was chosen in the dialog.

I could simply correct the icon names inside the existing switch. That would fix bool, DateTime and Guid, but two letters are too blunt a key. "system.byte" and "system.byte[]" both give "by", although one is a small number and the other is how an Image field is stored. Separating them needs the real type, and once I compare real types the string handling has no purpose left.

So I put the pairing of field type and CLR type in one table, LocalColumnTypes, and read it in both directions. Adding a column looks up the CLR type for the chosen option. Listing a column looks for the option whose CLR type equals the column's DataType. A field added to a DataTable then gets the icon of its own type because both steps read the same row, and a later change to a pairing cannot reach only one of them.

The reverse lookup is only sound if the pairs are distinct. The options are distinct, since they stand today as separate case labels in one switch, which the compiler would refuse for equal values. The seven CLR types are distinct as well, so the order in which the dictionary is walked does not matter.

The int column needs more care. In a local table an int is what NumberView creates, and the search field is a Guid. In a database table the SearshData case passes " int" as the column definition and then may set up a relation on that column. The same CLR type therefore means two things depending on where the schema comes from. I let the source decide: an int read from a database table remains a search field, as it is shown today, and an int in a local table becomes a number.

That rule is not perfect, because a database table can also hold ints that are plain numbers, and those keep the Search icon. Telling them apart would mean asking for the relations of the table, which is a larger step and a new query. Keeping today's icon there is the cautious choice. The grid designer passes either its local table or null as the local source, so the null test is enough to tell the two situations apart.

Database schemas bring types that the dialog never creates, such as decimal, double, short and long. For these I test the TypeCode range from SByte to Decimal, which covers the built-in numeric types and leaves out Boolean, Char, DateTime and String. A long is "in" today and shows as Search; it becomes a number, since only " int" is used for search fields. DateTimeOffset, which is "da" today, goes with Date. Whatever is left is shown as Text, the same fallback the present switch has.

String columns have a special rule that must survive. If the lowercased name matches a collected entry whose value is above 5, the column gets the Image icon. An entry with value 8 gives Image, and one with value 5 does not. I carry the comparison over unchanged and place it ahead of the type lookup, because those columns are strings by type and the table alone would call them Text.

An ordinary string column uses the literal index 0 today. I use XtraImageListIndex.Text instead, which is also what the fallback uses. If that member has the value 0, as is probable, nothing changes on screen. If it does not, strings were wearing a different icon from other text columns and now agree with them. The value of that member still has to be checked.

On the adding side the behaviour must not move. The combo value is still converted through EnCoding.Val and the int cast, after the name has been trimmed and found non-blank. A value with no entry in the table adds no column, and the flag is still set to true afterwards, just as it is when no case matches now. The database overload gets only a comment, since the listing now depends on its " int" definition and whoever changes it should know that.

One visible side effect concerns byte[] columns in database tables. A row version column also arrives as byte[] and will show the Image icon where it had Number. Such columns are probably rejected by AllowColumnForEdit before an icon is chosen, but that is worth checking. Neither icon would describe them well, and I see no type information that would separate them from real image data.

A test should build a DataTable with one column per dialog option, load it as the local source, and compare each item's image index with the matching icon. It should add decimal, long and byte columns and expect Number, plus a DateTimeOffset and expect Date. The int column deserves two cases, Number from a local table and Search from a database schema. A string column with a matching entry at 5 and another at 6 would fix the boundary for the image rule.

@@ -3,8 +3,9 @@
  * name to a database table, and fills a ListView with a table's editable columns. Both
  * AddFieldToTable overloads subscribe to the dialog's Accepted event, show the dialog modally, and
  * return a flag that the handler set. The result is therefore known only after the dialog closes.
- * LoadTables reads the column schema from a given DataTable or from an empty query, and picks an
- * icon index for each column from its .NET type name. Columns with no matching control on the
+ * LoadTables reads the column schema from a given DataTable or from an empty query, and gives each
+ * column the icon of the field type it holds, based on the same pairing of field types and .NET
+ * types that is used to add a column to a DataTable. Columns with no matching control on the
  * supplied form are shown in italics in the read-only colour.
  */
 #region
@@ -25,6 +26,21 @@
     public static class TableLoader
     {
         /// <summary>
+        /// The CLR type that stands for each field type in a local table. It is read one way to add
+        /// a column and the other way to list it, so every CLR type may appear only once.
+        /// </summary>
+        private static readonly Dictionary<XtrColType, Type> LocalColumnTypes = new Dictionary<XtrColType, Type>
+        {
+            { XtrColType.Text, typeof(string) },
+            { XtrColType.NumberView, typeof(int) },
+            { XtrColType.Number, typeof(float) },
+            { XtrColType.CheckBox, typeof(bool) },
+            { XtrColType.Image, typeof(byte[]) },
+            { XtrColType.Date, typeof(DateTime) },
+            { XtrColType.SearshData, typeof(Guid) }
+        };
+
+        /// <summary>
         /// Returns false at once for a null table; otherwise it returns true only if the dialog was
         /// accepted with a non-blank column name.
         /// </summary>
@@ -49,40 +65,13 @@
                     return;
 
                 // The combo value goes through EnCoding.Val and an int cast before becoming an
-                // XtrColType, and each case below maps one option to a CLR column type; a value
-                // outside these cases adds no column.
-                switch ((XtrColType)(int)EnCoding.Val(frmL.CmbColType.Value))
-                {
-                    case XtrColType.Text:
-                        LocalTable.Columns.Add(col, typeof(string));
-                        break;
-
-                    case XtrColType.NumberView:
-                        LocalTable.Columns.Add(col, typeof(int));
-                        break;
-
-                    case XtrColType.Number:
-                        LocalTable.Columns.Add(col, typeof(float));
-                        break;
-
-                    case XtrColType.CheckBox:
-                        LocalTable.Columns.Add(col, typeof(bool));
-                        break;
-
-                    case XtrColType.Image:
-                        LocalTable.Columns.Add(col, typeof(byte[]));
-                        break;
-
-                    case XtrColType.Date:
-                        LocalTable.Columns.Add(col, typeof(DateTime));
-                        break;
-
-                    case XtrColType.SearshData:
-                        LocalTable.Columns.Add(col, typeof(Guid));
-                        break;
-                }
-
-                // Set for any accepted non-blank name, including when no case above matched.
+                // XtrColType; a value missing from LocalColumnTypes adds no column.
+                Type dataType;
+
+                if (LocalColumnTypes.TryGetValue((XtrColType)(int)EnCoding.Val(frmL.CmbColType.Value), out dataType))
+                    LocalTable.Columns.Add(col, dataType);
+
+                // Set for any accepted non-blank name, including when no column type was found.
                 acc = true;
             };
 
@@ -145,6 +134,8 @@
                         break;
 
                     case XtrColType.SearshData:
+                        // A search field is an int in a database table, unlike the Guid of a local
+                        // one; ColTypeOf relies on this when the column is listed.
                         // The relation step runs only when CheckAndAddColumn returns false and the
                         // source table number for the chosen card type is greater than zero.
                         if (!Functions.CheckAndAddColumn(col, FromTable, " int"))
@@ -231,9 +222,77 @@
         }
 
         /// <summary>
+        /// Both number types share one icon, and a type without an icon of its own is shown as Text.
+        /// </summary>
+        private static int ImageIndexByColType(XtrColType ColType)
+        {
+            switch (ColType)
+            {
+                case XtrColType.NumberView:
+                case XtrColType.Number:
+                    return (int)XtraImageListIndex.Number;
+
+                case XtrColType.CheckBox:
+                    return (int)XtraImageListIndex.CheckBox;
+
+                case XtrColType.Image:
+                    return (int)XtraImageListIndex.Image;
+
+                case XtrColType.Date:
+                    return (int)XtraImageListIndex.Date;
+
+                case XtrColType.SearshData:
+                    return (int)XtraImageListIndex.Search;
+            }
+
+            return (int)XtraImageListIndex.Text;
+        }
+
+        /// <summary>
+        /// Finds the field type a column holds. ElementTypes pairs lowercased column names with
+        /// their element types and matters only for string columns.
+        /// </summary>
+        private static XtrColType ColTypeOf(DataColumn Col, bool FromDatabase, List<StringAndInt> ElementTypes)
+        {
+            if (Col.DataType == typeof(string))
+            {
+                // A string column is text unless its name matches a collected ID whose element type
+                // is above 5; for example, element type 8 makes it an image.
+                foreach (StringAndInt tmpVal in ElementTypes)
+                {
+                    if (tmpVal.Txt == Col.ColumnName.ToLower() && tmpVal.Value > 5)
+                        return XtrColType.Image;
+                }
+
+                return XtrColType.Text;
+            }
+
+            // Search fields are created as int in a database table; in a local table an int is a
+            // plain number and is found in LocalColumnTypes below.
+            if (FromDatabase && Col.DataType == typeof(int))
+                return XtrColType.SearshData;
+
+            foreach (KeyValuePair<XtrColType, Type> pair in LocalColumnTypes)
+            {
+                if (pair.Value == Col.DataType)
+                    return pair.Key;
+            }
+
+            // The remaining types come only from existing schemas. SByte to Decimal spans all the
+            // built-in numeric type codes.
+            TypeCode code = Type.GetTypeCode(Col.DataType);
+
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+                return XtrColType.Number;
+
+            return (Col.DataType == typeof(DateTimeOffset)) ? XtrColType.Date : XtrColType.Text;
+        }
+
+        /// <summary>
         /// Nothing is cleared or loaded when the table name is empty and there is no local source
         /// with columns; Tbl must be non-null in every case because its Length and ToLower are
-        /// used.
+        /// used. An int column gets the Search icon when the schema comes from the database and the
+        /// Number icon when it comes from LocalSource.
         /// </summary>
         public static void LoadTables(ListView Tv, string Tbl, XtrForm Frm, DataTable LocalSource)
         {
@@ -276,8 +335,7 @@
             // local table is supplied.
             DataTable source = LocalSource ?? Functions.GetTable(string.Format("SELECT TOP (0) {0}.* FROM {0}", Tbl), DataAccessingType.Default);
 
-            int colImg = 0;
-            string dvT = "";
+            bool fromDatabase = (LocalSource == null);
 
             if (source != null)
             {
@@ -287,57 +345,7 @@
                     if (!DatabaseValues.AllowColumnForEdit(row.ColumnName, Tbl))
                         continue;
 
-                    dvT = row.DataType.ToString().ToLower();
-
-                    if (dvT == "system.string")
-                    {
-                        colImg = 0;
-
-                        foreach (StringAndInt tmpVal in tmpList)
-                        {
-                            // A string column keeps icon index 0 unless its name matches a
-                            // collected ID whose element type is above 5; for example, element
-                            // type 8 gives the Image icon.
-                            if (tmpVal.Txt == row.ColumnName.ToLower() && tmpVal.Value > 5)
-                            {
-                                colImg = (int)XtraImageListIndex.Image;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Takes the two characters that follow "system." in the lowercased type
-                        // name; for example, "system.int32" gives "in" and "system.boolean" gives
-                        // "bo".
-                        tmpStr = dvT.Substring(7, 2);
-
-                        switch (tmpStr)
-                        {
-                            case "bo":
-                            case "by":
-                            case "y\'":
-                            case "sy":
-                                colImg = (int)XtraImageListIndex.Number;
-                                break;
-
-                            case "gu":
-                                colImg = (int)XtraImageListIndex.Date;
-                                break;
-
-                            case "in":
-                                colImg = (int)XtraImageListIndex.Search;
-                                break;
-
-                            case "da":
-                                colImg = (int)XtraImageListIndex.CheckBox;
-                                break;
-
-                            default:
-                                colImg = (int)XtraImageListIndex.Text;
-                                break;
-                        }
-                    }
+                    int colImg = ImageIndexByColType(ColTypeOf(row, fromDatabase, tmpList));
 
                     // Each item is keyed by the raw column name and displays the translated term.
                     // Read-only columns additionally get an italic copy of the item font and the
